The set-audio-enabled task can only ever turn a graph's audio on. Despite its name, it gives a graph author no way to ask for the audio to be turned off, so a graph that needs to go silent partway through has nothing to use here. Let each task say which of the two states it wants. Tasks that say nothing, including ones already authored, must keep turning the audio on as they do today. The task should still finish in one step and should leave a graph alone when it is already in the requested state.

The task is called EDBTaskSetAudioEnabled, and "set" suggests a value, but it carries none. Its own data is DefinitionUID, IdxInGraph and UpdateTimer, and none of these says which state the audio should end up in. Start fills that gap with a fixed answer: it reads the AudioEnabled flag from ECGraph, and if the flag is off it writes the component back with the flag set to true. Nothing in Start ever passes false, so the off direction cannot be reached through this task at all.

Two inputs show it. A graph whose flag is off goes through the if, gets true, and the control entry is marked completed; that is right for a request to enable. A graph whose flag is on skips the if, keeps true, and is marked completed as well. If the author wanted the second graph silent, the task reports success and the audio stays on. With a wanted state on the task, the second graph compares true against false, gets false written, and completes. The first graph under a disable request compares false against false and is left untouched.

The choice has to live on the task element, because Start receives only the graph entity, the task and the control entry, and the wish belongs to the single task rather than to the graph. What matters most is the value that an element has when nobody sets it. TaskSetAudioEnabledDefinition derives from TaskDefinition<EDBTaskSetAudioEnabled>, and it knows nothing of a new option, so the elements it leads to will probably carry the zero value. A plain bool named after the enabled state would default to false and silently turn every existing task into a disable. The zero value therefore has to mean enable.

An inverted bool would satisfy that, but it reads badly where the task is filled in, since asking for enabled audio would mean setting a disable switch to false. I prefer a small enum nested in the struct, EMode, with Enable fixed at 0 and Disable at 1. Nesting it keeps a general name like that out of the namespace. A byte is enough to back it, and the explicit numbers make it plain that their order must not be shuffled once they are stored.

A third mode that flips the flag is tempting, and I am leaving it out. Enable and Disable both describe an end state, so running Start twice for the same task gives the same result as running it once. A flip does not have that property, and whether a finished task can be started again before it is cleared away still has to be checked outside this method. Nothing in the present need asks for it either.

The Mode property gets the same attributes as DefinitionUID and IdxInGraph, because it is authored data like them and not running state like UpdateTimer. Without SerializeField, a disable request that passes through Unity's serializer would come back as an enable. Data written before the field exists should simply read as 0, which is Enable. It goes after UpdateTimer, so the existing members keep their order in the sequential layout. The element does grow, so any baked entity data that holds it probably needs a rebake.

Start should not need to know the enum. A read-only AudioWanted property on the struct turns the mode into a bool, and it tests for anything other than Disable, so an unexpected number falls back to today's behaviour. Start then compares the current flag with that bool and passes it to SetFlag. The write still happens only on a difference, and completion still follows in every case. The comment above the condition speaks only of an already enabled graph, so it has to be reworded, and so does the opening description.

A test should cover the four pairs of starting flag and mode, checking the final flag and IsCompleted in each. It should also build a default element without touching Mode and confirm that it enables the audio, since that is the promise existing graphs depend on. Offering the choice in the authoring definition is a separate step; until that happens, code that fills the element can set Mode directly.

@@ -1,6 +1,7 @@
 /*
- * Sets the AudioEnabled flag on a graph entity's ECGraph component as a task that finishes in one
- * step. Each update, the system walks every entity holding an ECGraph, an EDBControlTask buffer
+ * Switches the AudioEnabled flag of a graph entity's ECGraph component on or off, as the task's
+ * Mode asks, in a task that finishes in one step. A task that leaves Mode alone switches it on.
+ * Each update, the system walks every entity holding an ECGraph, an EDBControlTask buffer
  * and an EDBTaskSetAudioEnabled buffer, and starts the first task element only. Start reads and
  * writes ECGraph through the default world's EntityManager and marks the matching control entry
  * complete.
@@ -19,6 +20,9 @@
 namespace JALTETOR
 {
 
+    /// <summary>
+    /// Asks for a graph's audio to be enabled or disabled, depending on <see cref="Mode"/>.
+    /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
     public struct EDBTaskSetAudioEnabled : ITaskComponent, IBufferElementData, IComponentTimer
@@ -27,6 +31,20 @@
         public bool KeepRunningIfComplete => false;
         [field: SerializeField] [CreateProperty] public int IdxInGraph { get; set; }
         [CreateProperty] public float UpdateTimer { get; set; }
+
+        /// <summary> The state the task leaves the graph's audio in. </summary>
+        public enum EMode : byte
+        {
+            // Enable has to stay 0: an element that never sets Mode must enable the audio.
+            Enable = 0,
+            Disable = 1,
+        }
+
+        /// <summary> Whether the task enables or disables the audio; enables by default. </summary>
+        [field: SerializeField] [CreateProperty] public EMode Mode { get; set; }
+
+        /// <summary> The value AudioEnabled should have once the task is complete. </summary>
+        public bool AudioWanted => Mode != EMode.Disable;
     }
 
     public partial class ESExecuteTaskSetAudioEnabled : ESExecuteTask<EDBTaskSetAudioEnabled>, ISystemPauseWithGame
@@ -83,13 +101,17 @@
             public static void SetComponent<T>(Entity entity, T value) where T : struct, IComponentData => Manager.SetComponentData(entity, value);
         }
 
+        /// <summary>
+        /// Brings the graph's AudioEnabled flag to the state the task wants and completes the task.
+        /// </summary>
         static void Start(Entity graphEntity, in EDBTaskSetAudioEnabled task, ref EDBControlTask control)
         {
             var audioEnabled = EM.GetComponent<ECGraph>(graphEntity).GetFlag(ECGraph.EFlag.AudioEnabled);
-            // ECGraph is rewritten only when the flag is off, so an already enabled graph is left
-            // unchanged.
-            if (!audioEnabled)
-                EM.SetComponent(graphEntity, new ECGraph(EM.GetComponent<ECGraph>(graphEntity)).SetFlag(ECGraph.EFlag.AudioEnabled, true));
+            var audioWanted = task.AudioWanted;
+            // ECGraph is rewritten only when the flag differs from the wanted state, so a graph
+            // that is already in that state is left unchanged.
+            if (audioEnabled != audioWanted)
+                EM.SetComponent(graphEntity, new ECGraph(EM.GetComponent<ECGraph>(graphEntity)).SetFlag(ECGraph.EFlag.AudioEnabled, audioWanted));
             // The task completes in the same call, whether or not the flag had to be set.
             control.IsCompleted = true;
         }
